In PromptPage, `unhookEvents` spells out the same teardown five times. The custom, queue stats, system, variable and text controls each repeat the removal of the same selection and ordering handlers and of the same member-grid handlers, in slightly varying order. Anyone who changes a shared handler has to find all five copies, and a missed copy leaves a handler attached with no warning. Please state the teardown common to all five controls only once. Every handler that is detached today must still be detached, and partly built pages must still unhook safely.

`unhookEvents` handles each of the five dual-grid controls in a block of its own. Every block opens with the same three removals on the control itself: `AddingToSelectedList`, `MoveSelectedDown` and `MoveSelectedUp`. It then goes into `GridMembers` and removes `DeletingRow`, `QueryConfirmDelete`, `PlayClicked`, `PerformSearch` and `SearchReset`. Finally, if the inner `Grid` exists, it removes `QueryCellStyleInfo` from that grid's `Table`.

I compare the five copies handler by handler, because folding them together is only safe if they really match. They do. The delegates are `dualGridMembershipControlNonMembers_AddingToSelectedList`, the two `gridSelectedPrompts_` move handlers, `GridMembers_DeletingRow`, `QueryConfirmDelete`, `GridMembers_PlayClicked`, `GridMembers_PerformSearch`, `GridMembers_SearchReset` and `dualGridMembershipControl_TableQueryCellStyleInfo`. That makes nine removals per control, and no copy has one more or one fewer.

The only difference is order. The custom and variable blocks remove `DeletingRow` before `QueryConfirmDelete`, while the queue stats, system and text blocks do it the other way round. These are separate events, so the order in which their delegates are removed has no effect on the result. It does show that the copies are already being maintained separately, and it makes a reader stop to check whether the difference means something.

The cause of the trouble is that a rule about all five controls is written as five facts about single controls. The comments in the custom block even say that the handlers are shared, but nothing in the code enforces it. If a shared handler is added or renamed, the compiler catches a bad name but not a forgotten removal. The forgotten one simply stays attached to one control out of five, and that is hard to notice from the outside.

This matters somewhat more because `PromptPage` is not created just once. The main form and several workflow definitions build a new page each time they open a prompt dialog, so teardown is an ordinary, repeated part of the page's life. It should be easy to read and easy to verify.

My approach is to put the five controls in an array and run the shared teardown over it in one `foreach`, ahead of the per-control blocks. The loop body is the existing block with the control name replaced by the loop variable. After it, each per-control block keeps only its right-hand grid. The comments that explain the sharing move to the loop, where they describe what the code actually does.

A private helper method that takes one control would also work, and it is the more usual shape. It would have to be called five times, though, and a forgotten call is the same kind of mistake in a smaller form. It would also need the control's type in its signature, while the array lets the compiler infer that type from the fields. The list of controls is useful in itself too, since it states in one place which controls the page tears down.

The inferred array type relies on the five fields having a common type. They accept the same handlers for the same events and expose the same `GridMembers` and `GridNonMembers`, so they are probably all declared as one control class. If one of them were of an unrelated type, `new[]` would fail to compile, so this assumption cannot go wrong silently at run time.

I leave the right-hand grids in their own blocks. Their handlers probably differ from control to control, because each list offers its own kind of prompt. A loop over them would then need conditions for each control, which would be harder to read than the plain blocks. Any removals that turn out to be common there can be considered separately.

The null checks have to keep their exact reach. Take a page where `dualGridMembershipControlText` is null and the other four controls are complete. Today the text block is skipped and the other four remove nine shared handlers each, 36 in all. In the loop, the text entry in the array is null, its iteration does nothing, and the other four iterations again make 36 removals. Placing a null reference in the array is harmless, because nothing is dereferenced until after the check.

The second case is a control that exists but is only half built. Suppose `dualGridMembershipControlQueuestats` has a `GridMembers` whose `Grid` is null. The present block makes three removals on the control and five on `GridMembers`, then skips `QueryCellStyleInfo`, which gives eight. The loop nests its checks in the same way, so it also makes eight. If `GridMembers` itself is null, both forms make only the first three, and the queue stats right-hand grid is still reached in its own block. That is why the loop body only skips its own remaining work and never leaves the method.

One thing does change: the sequence across controls. Today a control's left and right sides are finished before the next control begins, whereas now all the left sides come first. Since each removal touches one event on one object, the state at the end is the same. Calling the method twice, or before anything has been attached, also stays harmless, because in C# removing a delegate that is not present does nothing.

Nothing else in the program has to change. The method keeps its signature and still calls `base.unhookEvents()` first. The code that attaches these handlers probably lives in another part of the class and may repeat itself in the same way, but it can be tidied separately, because the delegates removed here are the same ones as before. The file's opening comment and the method's summary both describe the teardown, so I update them to mention the shared pass.

A test should pin down the result rather than the order. With a fully built page, after `unhookEvents` runs, raising each of the nine shared events on each of the five controls should reach no page handler, which covers 45 combinations. A second test should use a page with one control missing and another whose member `Grid` is null, and check that the call does not throw and that the remaining controls are still fully detached. Running the method twice in a row is a cheap third check.

@@ -2,7 +2,8 @@
  * Detaches the prompt page's event handlers and fills its five dual-grid membership controls
  * (custom, system, queue stats, text and variable prompts) from the membership entity.
  * unhookEvents calls the base version first. It then removes handlers from the static App events,
- * the bound DataSource and each dual-grid control. Last it removes them from the two option
+ * the bound DataSource and the dual-grid controls, taking the handlers common to all five in one
+ * pass before each control's right-hand grid. Last it removes them from the two option
  * panels. LoadData copies DataSource into mMembershipEntity and reloads the stored members of an
  * entity that is not new. InitializateMembershipControls reads mMembershipEntity, which LoadData
  * assigns, builds one language-filtered member list shared by every member grid, sets up each
@@ -36,7 +37,8 @@
         /// <summary>
         /// Undoes the subscriptions for the page's app events, data source and grids, checking each
         /// control and sub-grid for null before touching it so a partly built page can still be
-        /// unhooked. In C#, removing a delegate that was never added does nothing, so running this
+        /// unhooked. The handlers common to all five dual-grid controls go first, in one loop. In
+        /// C#, removing a delegate that was never added does nothing, so running this
         /// twice or before hooking leaves the events as they were.
         /// </summary>
         protected override void unhookEvents()
@@ -56,37 +58,49 @@
                 DataSource.PropertyChanged -= DataSource_PropertyChanged;
             }
 
+            // The selection and ordering handlers and the whole left (member) side are the same for
+            // every dual-grid control, so they are removed here once for all five. The right-hand
+            // grids are handled per control in the blocks below.
+            var dualGridControls = new[]
+            {
+                dualGridMembershipControlCustomPrompt,
+                dualGridMembershipControlQueuestats,
+                dualGridMembershipControlSystemPrompt,
+                dualGridMembershipControlVariablePrompt,
+                dualGridMembershipControlText
+            };
+
+            foreach (var dualGridControl in dualGridControls)
+            {
+                if (dualGridControl != null)
+                {
+                    dualGridControl.AddingToSelectedList -= dualGridMembershipControlNonMembers_AddingToSelectedList;
+                    dualGridControl.MoveSelectedDown -= gridSelectedPrompts_MoveSelectedDown;
+                    dualGridControl.MoveSelectedUp -= gridSelectedPrompts_MoveSelectedUp;
+
+                    // Left Side
+                    if (dualGridControl.GridMembers != null)
+                    {
+                        dualGridControl.GridMembers.DeletingRow -= GridMembers_DeletingRow;
+                        dualGridControl.GridMembers.QueryConfirmDelete -= QueryConfirmDelete;
+                        dualGridControl.GridMembers.PlayClicked -= GridMembers_PlayClicked;
+                        dualGridControl.GridMembers.PerformSearch -= GridMembers_PerformSearch;
+                        dualGridControl.GridMembers.SearchReset -= GridMembers_SearchReset;
+
+                        // The cell-style handler hangs off the inner Grid's Table, so the Grid
+                        // itself must exist before it can be reached.
+                        if (dualGridControl.GridMembers.Grid != null)
+                        {
+                            dualGridControl.GridMembers.Grid.Table.QueryCellStyleInfo -= dualGridMembershipControl_TableQueryCellStyleInfo;
+                        }
+                    }
+                }
+            }
+
             // Events for Custom Prompts
 
             if (dualGridMembershipControlCustomPrompt != null)
             {
-                // The same AddingToSelectedList, MoveSelectedDown and MoveSelectedUp handlers are
-                // shared by all five dual-grid controls, so each control removes the same three
-                // delegates.
-                dualGridMembershipControlCustomPrompt.AddingToSelectedList -= dualGridMembershipControlNonMembers_AddingToSelectedList;
-                dualGridMembershipControlCustomPrompt.MoveSelectedDown -= gridSelectedPrompts_MoveSelectedDown;
-                dualGridMembershipControlCustomPrompt.MoveSelectedUp -= gridSelectedPrompts_MoveSelectedUp;
-
-                // Left Side
-                if (dualGridMembershipControlCustomPrompt.GridMembers != null)
-                {
-                    // The left (member) grids of every control share one set of delete, confirm,
-                    // play and search handlers, so these five lines repeat for each control.
-                    dualGridMembershipControlCustomPrompt.GridMembers.DeletingRow -= GridMembers_DeletingRow;
-                    dualGridMembershipControlCustomPrompt.GridMembers.QueryConfirmDelete -= QueryConfirmDelete;
-                    dualGridMembershipControlCustomPrompt.GridMembers.PlayClicked -= GridMembers_PlayClicked;
-
-                    dualGridMembershipControlCustomPrompt.GridMembers.PerformSearch -= GridMembers_PerformSearch;
-                    dualGridMembershipControlCustomPrompt.GridMembers.SearchReset -= GridMembers_SearchReset;
-
-                    // The cell-style handler hangs off the inner Grid's Table, so the Grid itself
-                    // must exist before it can be reached.
-                    if (dualGridMembershipControlCustomPrompt.GridMembers.Grid != null)
-                    {
-                        dualGridMembershipControlCustomPrompt.GridMembers.Grid.Table.QueryCellStyleInfo -= dualGridMembershipControl_TableQueryCellStyleInfo;
-                    }
-                }
-
                 // Right Side
                 if (dualGridMembershipControlCustomPrompt.GridNonMembers != null)
                 {
@@ -113,28 +127,6 @@
 
             if (dualGridMembershipControlQueuestats != null)
             {
-                // Queue stats reuse the shared selection and ordering handlers of the prompt
-                // controls.
-                dualGridMembershipControlQueuestats.AddingToSelectedList -= dualGridMembershipControlNonMembers_AddingToSelectedList;
-                dualGridMembershipControlQueuestats.MoveSelectedDown -= gridSelectedPrompts_MoveSelectedDown;
-                dualGridMembershipControlQueuestats.MoveSelectedUp -= gridSelectedPrompts_MoveSelectedUp;
-
-                // Left Side
-                if (dualGridMembershipControlQueuestats.GridMembers != null)
-                {
-                    dualGridMembershipControlQueuestats.GridMembers.QueryConfirmDelete -= QueryConfirmDelete;
-                    dualGridMembershipControlQueuestats.GridMembers.DeletingRow -= GridMembers_DeletingRow;
-                    dualGridMembershipControlQueuestats.GridMembers.PlayClicked -= GridMembers_PlayClicked;
-
-                    dualGridMembershipControlQueuestats.GridMembers.PerformSearch -= GridMembers_PerformSearch;
-                    dualGridMembershipControlQueuestats.GridMembers.SearchReset -= GridMembers_SearchReset;
-
-                    if (dualGridMembershipControlQueuestats.GridMembers.Grid != null)
-                    {
-                        dualGridMembershipControlQueuestats.GridMembers.Grid.Table.QueryCellStyleInfo -= dualGridMembershipControl_TableQueryCellStyleInfo;
-                    }
-                }
-
                 // Right Side
                 if (dualGridMembershipControlQueuestats.GridNonMembers != null)
                 {
@@ -155,26 +147,6 @@
 
             if (dualGridMembershipControlSystemPrompt != null)
             {
-                dualGridMembershipControlSystemPrompt.AddingToSelectedList -= dualGridMembershipControlNonMembers_AddingToSelectedList;
-                dualGridMembershipControlSystemPrompt.MoveSelectedDown -= gridSelectedPrompts_MoveSelectedDown;
-                dualGridMembershipControlSystemPrompt.MoveSelectedUp -= gridSelectedPrompts_MoveSelectedUp;
-
-                // Left Side
-                if (dualGridMembershipControlSystemPrompt.GridMembers != null)
-                {
-                    dualGridMembershipControlSystemPrompt.GridMembers.QueryConfirmDelete -= QueryConfirmDelete;
-                    dualGridMembershipControlSystemPrompt.GridMembers.DeletingRow -= GridMembers_DeletingRow;
-                    dualGridMembershipControlSystemPrompt.GridMembers.PlayClicked -= GridMembers_PlayClicked;
-
-                    dualGridMembershipControlSystemPrompt.GridMembers.PerformSearch -= GridMembers_PerformSearch;
-                    dualGridMembershipControlSystemPrompt.GridMembers.SearchReset -= GridMembers_SearchReset;
-
-                    if (dualGridMembershipControlSystemPrompt.GridMembers.Grid != null)
-                    {
-                        dualGridMembershipControlSystemPrompt.GridMembers.Grid.Table.QueryCellStyleInfo -= dualGridMembershipControl_TableQueryCellStyleInfo;
-                    }
-                }
-
                 // Right Side
                 if (dualGridMembershipControlSystemPrompt.GridNonMembers != null)
                 {
@@ -196,27 +168,6 @@
 
             if (dualGridMembershipControlVariablePrompt != null)
             {
-                // Variable prompts repeat the shared selection and ordering handlers.
-                dualGridMembershipControlVariablePrompt.AddingToSelectedList -= dualGridMembershipControlNonMembers_AddingToSelectedList;
-                dualGridMembershipControlVariablePrompt.MoveSelectedDown -= gridSelectedPrompts_MoveSelectedDown;
-                dualGridMembershipControlVariablePrompt.MoveSelectedUp -= gridSelectedPrompts_MoveSelectedUp;
-
-                // Left Side
-                if (dualGridMembershipControlVariablePrompt.GridMembers != null)
-                {
-                    dualGridMembershipControlVariablePrompt.GridMembers.DeletingRow -= GridMembers_DeletingRow;
-                    dualGridMembershipControlVariablePrompt.GridMembers.QueryConfirmDelete -= QueryConfirmDelete;
-                    dualGridMembershipControlVariablePrompt.GridMembers.PlayClicked -= GridMembers_PlayClicked;
-
-                    dualGridMembershipControlVariablePrompt.GridMembers.PerformSearch -= GridMembers_PerformSearch;
-                    dualGridMembershipControlVariablePrompt.GridMembers.SearchReset -= GridMembers_SearchReset;
-                    
-                    if (dualGridMembershipControlVariablePrompt.GridMembers.Grid != null)
-                    {
-                        dualGridMembershipControlVariablePrompt.GridMembers.Grid.Table.QueryCellStyleInfo -= dualGridMembershipControl_TableQueryCellStyleInfo;
-                    }
-                }
-
                 // Right Side
                 if (dualGridMembershipControlVariablePrompt.GridNonMembers != null)
                 {
@@ -252,27 +203,7 @@
             // Events for Text Promts
             if (dualGridMembershipControlText != null)
             {
-                // Text prompts use the same three shared handlers as the other controls.
-                dualGridMembershipControlText.AddingToSelectedList -= dualGridMembershipControlNonMembers_AddingToSelectedList;
-                dualGridMembershipControlText.MoveSelectedDown -= gridSelectedPrompts_MoveSelectedDown;
-                dualGridMembershipControlText.MoveSelectedUp -= gridSelectedPrompts_MoveSelectedUp;
-
-                // The text member grid uses the same shared member-side handlers.
-                if (dualGridMembershipControlText.GridMembers != null)
-                {
-                    dualGridMembershipControlText.GridMembers.QueryConfirmDelete -= QueryConfirmDelete;
-                    dualGridMembershipControlText.GridMembers.DeletingRow -= GridMembers_DeletingRow;
-                    dualGridMembershipControlText.GridMembers.PlayClicked -= GridMembers_PlayClicked;
-
-                    dualGridMembershipControlText.GridMembers.PerformSearch -= GridMembers_PerformSearch;
-                    dualGridMembershipControlText.GridMembers.SearchReset -= GridMembers_SearchReset;
-
-                    if (dualGridMembershipControlText.GridMembers.Grid != null)
-                    {
-                        dualGridMembershipControlText.GridMembers.Grid.Table.QueryCellStyleInfo -= dualGridMembershipControl_TableQueryCellStyleInfo;
-                    }
-                }
-
+                // Right Side
                 if (dualGridMembershipControlText.GridNonMembers != null)
                 {
                     // The text right-hand grid reuses the system search and reset handlers while
